Exporting a PDF at High or Medium quality fails for very long captures, such as scrolling screenshots, once the resized image is more than 65,535 pixels tall or wide. JPEG cannot store dimensions that large, so the whole export aborts. Such images should still export, kept lossless and flattened on white. Every other image should come out exactly as it does today.

In the non-lossless branch, each image is scaled to the widest place it occupies on a page at 200 or 120 dpi, capped at its own pixel size. It is then drawn onto a white background and always encoded with JpegBitmapEncoder as a DCTDecode stream. The scale depends only on width, so a tall, narrow capture keeps nearly all of its rows. JPEG's frame header stores width and height as 16-bit values, so any w or h above 65,535 cannot be encoded. The encoder then fails and the whole PDF write aborts, even though every other image would be fine.

Take a 1200 × 90000 capture placed 500 points wide. At High quality, max is 500 × 200 / 72 ≈ 1388.9, scale is 1, w is 1200 and h is 90000. JPEG encoding fails on that height. At Medium quality, max ≈ 833.3 and scale ≈ 0.694, giving w = 833 and h = 62500. That still fits, so the same capture works at one quality and fails at the other.

One option is to shrink scale further until h fits. That would also shrink the width, and a long screenshot would become hard to read, which defeats the quality setting. Splitting the image into several JPEG bands would need extra XObjects, and the object numbering is built on a fixed stride of two objects per image in this mode. The cleaner option keeps the two objects: when either side is over the limit, write the already flattened `sized` bitmap as a FlateDecode RGB stream through the existing EncodeRows. Stream still emits the image object plus its length object, so the stride, the page references and the xref stay correct. No SMask is needed, because `sized` is drawn on white exactly as it is for the JPEG output.

EncodeRows reads four bytes per pixel in BGRA order. I wrap `sized` in a FormatConvertedBitmap to Bgra32, matching the lossless branch, instead of relying on whatever format ImageFiles.Draw probably returns. Because the background is opaque white, the conversion cannot change colours through premultiplication. I build the shared part of the image dictionary once. For images within the limit, the dictionary text and the JPEG bytes are the same as today, so existing exports do not change. The limit sits next to MaximumBytes as a named constant. The comparison uses a strict greater-than, since 65,535 itself is still encodable. Large Flate streams still go through LimitedStream, so the 250 MB cap and cancellation apply as before. Cancellation is also checked per row inside EncodeRows.

A test should export at High quality an opaque 1200 × 90000 image placed 500 points wide. It should assert that the PDF is written with a FlateDecode image of /Width 1200 /Height 90000. It should also check that a 1200 × 60000 image still produces a DCTDecode image, and that a 65535-row image stays JPEG while a 65536-row one does not.

@@ -12,6 +12,7 @@
 internal static class PdfDocument
 {
     internal const long MaximumBytes = 262_144_000;
+    private const int JpegMaximumSide = 65_535;
 
     internal static void Write(Stream destination, CaptureStore store,
         IReadOnlyList<CaptureItem> items, PdfOptions options, CancellationToken token)
@@ -79,13 +80,23 @@
                 int h = Math.Max(1, (int)Math.Round(bitmap.PixelHeight * scale));
                 var sized = ImageFiles.Draw(w, h, Colors.White, drawing =>
                     drawing.DrawImage(bitmap, new Rect(0, 0, w, h)));
-                var encoder = new JpegBitmapEncoder { QualityLevel = options.Quality == PdfQuality.High ? 90 : 75 };
-                encoder.Frames.Add(BitmapFrame.Create(sized));
-                using var encoded = new MemoryStream();
-                encoder.Save(encoded);
-                encoded.Position = 0;
-                Stream(id, "/Width " + Invariant(w) + " /Height " + Invariant(h) +
-                    " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode", output => encoded.CopyTo(output));
+                var shared = "/Width " + Invariant(w) + " /Height " + Invariant(h) +
+                    " /ColorSpace /DeviceRGB /BitsPerComponent 8";
+                if (w > JpegMaximumSide || h > JpegMaximumSide)
+                {
+                    // JPEG stores its dimensions in 16 bits, so very long captures are kept lossless instead.
+                    var flat = new FormatConvertedBitmap(sized, PixelFormats.Bgra32, null, 0);
+                    Stream(id, shared + " /Filter /FlateDecode", output => EncodeRows(output, flat, false, token));
+                }
+                else
+                {
+                    var encoder = new JpegBitmapEncoder { QualityLevel = options.Quality == PdfQuality.High ? 90 : 75 };
+                    encoder.Frames.Add(BitmapFrame.Create(sized));
+                    using var encoded = new MemoryStream();
+                    encoder.Save(encoded);
+                    encoded.Position = 0;
+                    Stream(id, shared + " /Filter /DCTDecode", output => encoded.CopyTo(output));
+                }
             }
         }
         for (int i = 0; i < pages.Count; i++)
